Promotion activities are turned into the form's activity list in two places: once for records already in the cache, and once for records fetched from the server when the cache has none. The two sets of rules are written out separately and have drifted. An activity fetched from the server loses its setting for excluding promotional items, while the same activity from the cache keeps it. Both sources should give the same activity for the same record, with the shared conversion rules kept in one place. Everything else about the list should stay as it is today.

getDYActivityExend builds ActivityMaster objects from two sources. One loop runs over cached records and the other over records fetched from the server, and each carries its own full copy of the conversion: the activity type, the deduct type default, the applicable products and the minimum spend conditions. The rules are meant to be identical, but nothing keeps them so.

They already differ in one respect. The cached loop finishes by copying isExcludePromItems onto the new activity, and the comment above that line even says it happens only there. The server loop sets useCount and lstActivityCategory and then adds the activity to the list, so the exclusion setting keeps whatever default ActivityMaster gives it. The form stores the returned list as its activity list, so the same promotion can probably behave differently depending on whether the cache was filled when the form opened.

Adding the one missing assignment would cure the symptom, but it would leave some forty lines of rules duplicated and ready to drift again. The next change to the couponType mapping or the conditions format would have to be made twice, and the two copies look so alike that missing one is easy. So I want to restore the assignment and also give each rule a single home that both loops use.

The most drastic alternative is to choose the records first and run one loop over them. That depends on the cached object and the fetched one having the same class, which is likely but which the var declaration in the cached path does not state. The two paths also treat an empty records list differently: the cached path falls through to the server, while the server path accepts an empty list and returns nothing. I prefer to leave that control flow alone and share the rules beneath it.

The rules work on simple inputs: strings, plus the list of NetCouponItemListItem. Small private static methods can take those values directly, so they do not depend on the record class at all. Four suffice: one for the activity type, one for the deduct type default, one for the category list and one for the use conditions. The plain copies, such as names, dates and the formatted amount, stay in the loops, since they carry hardly any rules.

The activity type mapping keeps its meaning. A couponType of "0" gives "M", "1" gives "D", and anything else, including null, gives "KS". The deduct type keeps its default too. The present condition tests for an empty string twice, once directly and once through IsNullOrEmpty, so a single IsNullOrEmpty check gives the same answer for every input.

For categories, the present code builds a list from netCouponItemList and then throws it away when usedType and couponItemType are both "0", replacing it with the lstCates list from SysConfig. I would test for that store-wide case first and return the configured list straight away. The result is the same, without building a list nobody uses. The configured list is still handed out as the same instance, not a copy, and the comment should keep saying so, because anyone who modifies it through one activity affects the others.

When the activity is not store-wide, a null netCouponItemList still gives an empty list, not null. That matters because the loops assign the result directly to lstActivityCategory, and later code probably iterates over it. Each item still fills Id, CateCode, CateName and qty, with qty converted through GetDecimal as before.

The conditions rule needs more care. Empty or null text leaves the new activity untouched. Otherwise the JSON is parsed, an array is read through its first element, and that element must be an object. OpenMinConsumer is then always assigned, true only when the checked value reads as "true" in any case, while BaseAmount is assigned only when a value key exists. I want to keep that difference exactly, including assigning false for an empty array, so no default inside ActivityMaster can start to show through.

Malformed condition text still throws from JToken.Parse, and the new method does not catch it. Swallowing it would quietly turn a promotion with an unreadable minimum spend into one with no minimum, which is a business decision and not part of unifying the mapping. A comment in the shared method should state that the exception reaches the caller, so the behaviour is documented for both sources.

Take a fetched record with couponType "0", usedType "0", couponItemType "0", isExcludePromItems switched on and conditions [{"checked":true,"value":"50"}]. At present it becomes an activity of type "M" with the store-wide categories, OpenMinConsumer true and BaseAmount 50, but the exclusion setting is never copied. Afterwards every one of those values is the same and the exclusion setting arrives as well. The same record from the cache gives that full result both before and after.

As a second example, take a record with couponType "2", an empty deductType, usedType "0", couponItemType "1", two listed items and an empty conditions array. Both loops give type "KS", deductType "0", a list of exactly those two items and OpenMinConsumer false, with BaseAmount untouched. The new methods give the same result: the category rule needs both flags to be "0", so it builds the two items, and the empty array has no first element to read as an object.

One thing still has to be checked at compile time: the fetched record must expose isExcludePromItems. It already supplies the same names for everything else the mapping reads, so it probably does. The comment beside the cached assignment must change at the same time, because its claim that only the cached path copies the setting would become false. The signature of getDYActivityExend does not change, so the form's call to it keeps working.

A test should put the same record through both sources and compare every mapped field, the exclusion setting above all. Beyond that, it should pin down the three activity types, the "0" default for a null deductType, the store-wide list being returned only when both flags are "0", and conditions given as an object, as an array and as an empty array. Because those rules no longer need a waiting dialog or a network reply, checking them becomes much simpler than it is today.

@@ -610,6 +610,81 @@
         #region 国外券逻辑
 
         /// <summary>
+        /// Maps a record's couponType to the ActivityType of the form: "0" gives "M", "1" gives
+        /// "D", and any other value, including null, gives "KS".
+        /// </summary>
+        private static string GetDYActivityType(string couponType)
+        {
+            if (couponType == "0")
+            {
+                return "M";
+            }
+            return (couponType == "1") ? "D" : "KS";
+        }
+
+        /// <summary>
+        /// Returns the record's deductType, or "0" when it is null or empty.
+        /// </summary>
+        private static string GetDYDeductType(string deductType)
+        {
+            return string.IsNullOrEmpty(deductType) ? "0" : deductType;
+        }
+
+        /// <summary>
+        /// Builds the list of products an activity applies to. A null item list gives an empty
+        /// list.
+        /// </summary>
+        private static List<CategoryMaster> GetDYActivityCategory(List<NetCouponItemListItem> lstCouponItem, string usedType, string couponItemType)
+        {
+            // When both usedType and couponItemType are "0", the activity is store-wide and gets
+            // the category list from SysConfig. That list instance is shared with every such
+            // activity, not copied.
+            if (usedType == "0" && couponItemType == "0")
+            {
+                return SysConfig.GetInstance().lstCates;
+            }
+
+            List<CategoryMaster> lstCategory = new List<CategoryMaster>();
+            for (int i = 0; lstCouponItem != null && i < lstCouponItem.Count; i++)
+            {
+                var couponItem = lstCouponItem[i];
+                CategoryMaster cate = new CategoryMaster();
+                cate.Id = couponItem.itemId;
+                cate.CateCode = couponItem.itemCode;
+                cate.CateName = couponItem.itemName;
+                cate.qty = couponItem.qty.GetDecimal();
+                lstCategory.Add(cate);
+            }
+            return lstCategory;
+        }
+
+        /// <summary>
+        /// Reads the minimum spend settings of an activity from its conditions JSON. Null or empty
+        /// text leaves the activity unchanged.
+        /// </summary>
+        private static void SetDYActivityCondition(ActivityMaster activity, string useConditionsStr)
+        {
+            if (string.IsNullOrEmpty(useConditionsStr))
+            {
+                return;
+            }
+
+            // Malformed JSON throws from JToken.Parse, and the exception is left to the caller.
+            JToken token = JToken.Parse(useConditionsStr);
+            // A JSON array is read through its first object; an empty array turns the minimum
+            // spend off and leaves BaseAmount alone.
+            JObject jsonData = (token is JArray ? token.First : token) as JObject;
+            string strIsChecked = jsonData != null && jsonData["checked"] != null ? jsonData["checked"].ToString() : string.Empty;
+            // Only text equal to "true" in any case turns the minimum spend on. For example,
+            // {"checked":true,"value":"50"} gives OpenMinConsumer true and BaseAmount 50.
+            activity.OpenMinConsumer = strIsChecked.ToLower() == "true";
+            if (jsonData != null && jsonData["value"] != null)
+            {
+                activity.BaseAmount = jsonData["value"].ToString().GetDecimal();
+            }
+        }
+
+        /// <summary>
         /// Maps activity records from the APICommonData cache into ActivityMaster objects. When the
         /// cache has no records it fetches them from the server inside a waiting dialog and maps
         /// them the same way.
@@ -625,13 +700,9 @@
                 {
                     #region 适用产品
 
-                    List<CategoryMaster> lstActivityCategory = new List<CategoryMaster>();
-
                     ActivityMaster newActivity = new ActivityMaster();
                     newActivity.Name = activeMaster.activeName.Trim();
-                    // couponType "0" maps to "M" and "1" to "D"; any other value, including null,
-                    // maps to "KS".
-                    newActivity.ActivityType = (activeMaster.couponType == "0") ? "M" : ((activeMaster.couponType == "1") ? "D" : "KS");
+                    newActivity.ActivityType = GetDYActivityType(activeMaster.couponType);
                     newActivity.ActivityName = activeMaster.couponName.Trim();
                     // The format drops trailing zeros and keeps up to five decimals, so 10.50
                     // becomes "10.5" and 10 becomes "10".
@@ -639,57 +710,22 @@
                     newActivity.ActivitySdate = activeMaster.startDate;
                     newActivity.ActivityEdate = activeMaster.endDate;
                     newActivity.couponItemType = activeMaster.couponItemType;
-                    // A null or empty deductType defaults to "0".
-                    newActivity.deductType = (activeMaster.deductType != "" && !string.IsNullOrEmpty(activeMaster.deductType)) ? activeMaster.deductType : "0";
-
-                    List<NetCouponItemListItem> lstCouponItem = activeMaster.netCouponItemList;
-                    for (int i = 0; lstCouponItem != null && i < lstCouponItem.Count; i++)
-                    {
-                        var couponItem = lstCouponItem[i];
-                        CategoryMaster cate = new CategoryMaster();
-                        cate.Id = couponItem.itemId;
-                        cate.CateCode = couponItem.itemCode;
-                        cate.CateName = couponItem.itemName;
-                        cate.qty = couponItem.qty.GetDecimal();
-                        lstActivityCategory.Add(cate);
-                    }
-
-                    // When both usedType and couponItemType are "0", the store-wide category list
-                    // from SysConfig replaces the items built above. That list instance is shared
-                    // with every such activity, not copied.
-                    if (activeMaster.usedType == "0" && newActivity.couponItemType == "0")
-                    {
-                        lstActivityCategory = SysConfig.GetInstance().lstCates;
-                    }
+                    newActivity.deductType = GetDYDeductType(activeMaster.deductType);
+
+                    List<CategoryMaster> lstActivityCategory = GetDYActivityCategory(activeMaster.netCouponItemList, activeMaster.usedType, newActivity.couponItemType);
 
                     #endregion
 
                     #region 满足条件
 
-                    string useConditionsStr = activeMaster.useConditionsJson;
-
-                    if (useConditionsStr != null && !string.IsNullOrEmpty(useConditionsStr))
-                    {
-                        // A JSON array is read through its first object; an empty array or a missing
-                        // key leaves the defaults in place.
-                        JToken token = JToken.Parse(useConditionsStr);
-                        // Malformed JSON throws from JToken.Parse, and nothing in this method
-                        // catches it.
-                        JObject jsonData = (token is JArray ? token.First : token) as JObject;
-                        string strIsChecked = jsonData != null && jsonData["checked"] != null ? jsonData["checked"].ToString() : null;
-                        // Only text equal to "true" in any case turns the minimum spend on. For
-                        // example, {"checked":true,"value":"50"} gives OpenMinConsumer true and
-                        // BaseAmount 50.
-                        newActivity.OpenMinConsumer = (strIsChecked != null && !string.IsNullOrEmpty(strIsChecked) && strIsChecked.ToLower() == "true") ? true : false;
-                        if (jsonData != null && jsonData["value"] != null) newActivity.BaseAmount = jsonData["value"].ToString().GetDecimal();
-                    }
+                    SetDYActivityCondition(newActivity, activeMaster.useConditionsJson);
 
                     #endregion
 
                     // Every mapped activity is limited to one use.
                     newActivity.useCount = 1;
                     newActivity.lstActivityCategory = lstActivityCategory;
-                    // isExcludePromItems is copied only in this cache branch.
+                    // isExcludePromItems is copied for cached and server records alike.
                     newActivity.isExcludePromItems = activeMaster.isExcludePromItems;
 
                     lstActivity.Add(newActivity);
@@ -720,56 +756,29 @@
                     {
                         #region 适用产品
 
-                        List<CategoryMaster> lstActivityCategory = new List<CategoryMaster>();
-
                         ActivityMaster newActivity = new ActivityMaster();
                         newActivity.Name = activeMaster.activeName.Trim();
-                        newActivity.ActivityType = (activeMaster.couponType == "0") ? "M" : ((activeMaster.couponType == "1") ? "D" : "KS");
+                        newActivity.ActivityType = GetDYActivityType(activeMaster.couponType);
                         newActivity.ActivityName = activeMaster.couponName.Trim();
                         newActivity.ActivityAmt = activeMaster.couponValue.GetDecimal().ToString("0.#####");
                         newActivity.ActivitySdate = activeMaster.startDate;
                         newActivity.ActivityEdate = activeMaster.endDate;
                         newActivity.couponItemType = activeMaster.couponItemType;
-                        newActivity.deductType = (activeMaster.deductType != "" && !string.IsNullOrEmpty(activeMaster.deductType)) ? activeMaster.deductType : "0";
-
-                        List<NetCouponItemListItem> lstCouponItem = activeMaster.netCouponItemList;
-                        for (int i = 0; lstCouponItem != null && i < lstCouponItem.Count; i++)
-                        {
-                            var couponItem = lstCouponItem[i];
-                            CategoryMaster cate = new CategoryMaster();
-                            cate.Id = couponItem.itemId;
-                            cate.CateCode = couponItem.itemCode;
-                            cate.CateName = couponItem.itemName;
-                            cate.qty = couponItem.qty.GetDecimal();
-                            lstActivityCategory.Add(cate);
-                        }
-
-                        if (activeMaster.usedType == "0" && newActivity.couponItemType == "0")
-                        {
-                            lstActivityCategory = SysConfig.GetInstance().lstCates;
-                        }
+                        newActivity.deductType = GetDYDeductType(activeMaster.deductType);
+
+                        List<CategoryMaster> lstActivityCategory = GetDYActivityCategory(activeMaster.netCouponItemList, activeMaster.usedType, newActivity.couponItemType);
 
                         #endregion
 
                         #region 满足条件
 
-                        string useConditionsStr = activeMaster.useConditionsJson;
-
-                        if (useConditionsStr != null && !string.IsNullOrEmpty(useConditionsStr))
-                        {
-                            // A JSON array is read through its first object; an empty array or a missing
-                            // key leaves the defaults in place.
-                            JToken token = JToken.Parse(useConditionsStr);
-                            JObject jsonData = (token is JArray ? token.First : token) as JObject;
-                            string strIsChecked = jsonData != null && jsonData["checked"] != null ? jsonData["checked"].ToString() : null;
-                            newActivity.OpenMinConsumer = (strIsChecked != null && !string.IsNullOrEmpty(strIsChecked) && strIsChecked.ToLower() == "true") ? true : false;
-                            if (jsonData != null && jsonData["value"] != null) newActivity.BaseAmount = jsonData["value"].ToString().GetDecimal();
-                        }
+                        SetDYActivityCondition(newActivity, activeMaster.useConditionsJson);
 
                         #endregion
 
                         newActivity.useCount = 1;
                         newActivity.lstActivityCategory = lstActivityCategory;
+                        newActivity.isExcludePromItems = activeMaster.isExcludePromItems;
 
                         lstActivity.Add(newActivity);
                     }
